When the top histogram is removed, either by the caller or by its own exit, the next item keeps its 10-unit top margin. That leaves a gap at the top of the window that the first item never has. The stack should always start flush, whichever item goes.

When an item is added, `addAnalyserHistogram` decides its top margin once. If the container is empty the margin is 0, otherwise it is 10. The margin is never reconsidered. Both removal paths, `removeAnalyserHistogram` and `item_onControlExit`, just call `HistogramContainer.Children.RemoveAt(count)` and stop. Removing anything other than the first item is fine. Removing the first item promotes an item that was created with a 10 top margin, so the stack no longer starts flush with the container.

Take indices 1, 2 and 3 added in order, with margins 0, 10 and 10. Today, after `removeAnalyserHistogram(1)`, item 2 sits at the top with a 10 gap above it. With the fix, item 2's margin is reset to 0 and item 3 keeps 10. Removing a middle item, such as index 2 from the original three, changes nothing visible, because the first item already has 0.

The margin rule is about position in the stack, not about an individual item, so I want one small private routine that runs after any removal. It sets the first remaining child's margin back to zero. I call it from both removal paths right after `RemoveAt`. I considered recomputing every child's margin, but only the new first item can ever be wrong, since every other item was added after something else and already has 10. `removeAllAnalysersHistogram` needs nothing, because `Clear` leaves the container empty and the next add takes the zero-margin branch again.

The routine must tolerate an empty container, and it only touches the child if it is a `HistogramControl`, matching the type checks the file already makes. In the exit path the subscriber still runs before the removal, so the reset happens after the handler, as the removal itself does. The comment about breaking right after `RemoveAt` no longer holds literally, so it needs rewording. A test should add three items, remove the first through each path, and check that the new first item has a zero top margin and the rest keep 10.

@@ -86,9 +86,10 @@
             {
                 if ((HistogramContainer.Children[count] is HistogramControl) && ((int)((HistogramControl)HistogramContainer.Children[count]).Tag == index))
                 {
-                    // Breaking right after RemoveAt avoids walking a collection whose indices have
-                    // just shifted.
+                    // Breaking right after the removal avoids walking a collection whose indices
+                    // have just shifted.
                     HistogramContainer.Children.RemoveAt(count);
+                    resetFirstItemMargin();
                     break;
                 }
             }
@@ -106,8 +107,19 @@
                         onAnalyserHistogramRemovedEvent((int)((HistogramControl)HistogramContainer.Children[count]).Tag);
                     }
                     HistogramContainer.Children.RemoveAt(count);
+                    resetFirstItemMargin();
                     break;
                 }
+            }
+        }
+
+        private void resetFirstItemMargin()
+        {
+            // Whichever item is now at the top of the stack sits flush with the container, as the
+            // first added item does.
+            if ((HistogramContainer.Children.Count > 0) && (HistogramContainer.Children[0] is HistogramControl))
+            {
+                ((HistogramControl)HistogramContainer.Children[0]).Margin = new Thickness(0, 0, 0, 0);
             }
         }
 
